Calling code cannot tell what kind of failure an exception code stands for. The class offers only a name, a description and instructions, all prose for the user, so a caller that wants to resend later, ask for the login again or stop until the account is put right has to compare display texts. Let callers ask directly what must happen before sending again: wait and retry, re-enter the login, reset the password or accept the rules. Unrecognized codes should count as retry later. The accepted codes and the existing texts must stay exactly as they are.

The class takes a short code and turns it into three strings. Everything a caller gets back is meant for a person to read: a name, a description and a set of instructions. The fields hold nothing else, so once the constructor has run, the knowledge of which branch was taken survives only as wording.

That is awkward because the branches really fall into groups. The comment at the top of the switch already says so: invalid login, expired, locked, rules not accepted and reset required send the user to a password site, while the later codes tell the user to retry. A program that sends messages would want to behave differently for those groups, and today it can only do so by comparing a text such as "Account locked" or by repeating the list of codes elsewhere. Either breaks quietly when a wording or a code changes.

So I want the grouping to be a value of its own. I add a nested enum, RemedyKind, with RetryLater, ReenterCredentials, ResetPassword and AcceptRules, and a read-only Remedy property. The values follow what the instructions ask of the user, not the cause of the failure. Expired, locked and reset-required are three causes, yet all three texts ask for a password reset, so they share ResetPassword.

I considered a single boolean meaning "account problem". It is too coarse: the invalid login text begins with "Please try again" and mentions the reset only if the error persists, whereas the expired text sends the user straight to the reset. Accepting the rules is a different action again. A boolean would merge three situations in which a screen should probably do three different things.

I also considered simply exposing the code that was passed in. That would leave every caller to keep its own table of codes, with the same case-sensitive matching, and to decide alone what an unrecognized code means. The switch already makes that decision once, so the remedy belongs beside the texts it agrees with. Each account-related branch sets it next to its name, which makes a mismatch easy to spot when a branch is touched.

For the remaining codes I let the field start as RetryLater and replace it only in the five account-related branches. The alternative is to assign it in every branch, but the later codes share one meaning, and an initial value also covers whatever ends up in the default branch. The price is that a new account-related branch could forget its assignment, so I state the rule in a comment at the field and again at the head of the switch.

On top of Remedy I add two small questions that callers are likely to ask. CanResendLater is true only for RetryLater. NeedsPasswordSite is true for ResetPassword and AcceptRules. The invalid login answers false to both, which is deliberate: sending the same login again is pointless, but the user should first retype it before being sent elsewhere. Having that case fall between the two properties is the reason Remedy itself has to be public as well.

Take "ex_Locked" as an example. At present the object gives the name "Account locked" and the description that the account has been locked, and nothing a program can branch on. With the new lines those strings are the same, Remedy is ResetPassword, NeedsPasswordSite is true and CanResendLater is false.

Now take "ex_invalid" in lower case. The constructor's own comment says that matching is exact, so this code falls to the default branch and not to the invalid login branch. It keeps doing so. Its Remedy is RetryLater, CanResendLater is true and NeedsPasswordSite is false, whereas "ex_Invalid" gives ReenterCredentials and false for both questions. I do not loosen the matching, since that would change the texts callers get today.

One limit needs saying in the documentation. CanResendLater means that the user has nothing to correct first. It does not mean that the earlier message never arrived, and a caller that resends automatically could therefore send something twice. The class has only a code to go on and cannot settle that, so I write the caveat on the property and do not let the name suggest more than it can promise.

For existing callers this is purely additive. The constructor keeps its signature, the three string properties keep their names and values, and the new members are read-only. A nested enum also avoids putting another general name into the namespace. The opening comment of the file does become incomplete, because it describes the class as mapping a code to three texts only, so it has to mention the remedy and where its starting value is overridden.

A test should pin the remedy for each of the five account-related codes, with both boolean answers beside it, and check that the invalid login gives false twice. It should then pass one of the retry codes, the lower-case "ex_invalid" and a null code, and expect RetryLater from each. Finally it should compare the name, description and instructions of every code with their present wording, since leaving those alone is half of what is asked.

@@ -1,7 +1,9 @@
 /*
- * Maps a short exception code to three fixed user-facing texts: a name, a description and
- * instructions. The constructor picks all three in one switch, and the read-only properties return
- * them unchanged. The class derives from no exception type, so it carries messages but cannot be
+ * Maps a short exception code to three fixed user-facing texts (a name, a description and
+ * instructions) and to a remedy, which tells calling code what has to happen before sending again.
+ * The constructor picks the texts in one switch; the same switch replaces the initial RetryLater
+ * remedy for the account-related codes. The read-only properties return the texts and the remedy
+ * unchanged. The class derives from no exception type, so it carries messages but cannot be
  * thrown.
  */
 using System;
@@ -10,9 +12,27 @@
 {
     public class RossException
     {
+        /// <summary>
+        /// What has to happen before a message that ended in this exception is sent again. The
+        /// values follow what the Instructions texts ask of the user.
+        /// </summary>
+        public enum RemedyKind
+        {
+            // The user has nothing to correct; the message can be sent again later.
+            RetryLater,
+            // The user should enter the username and password again.
+            ReenterCredentials,
+            // The password must first be reset on the password site.
+            ResetPassword,
+            // The Rules of Behavior must first be accepted on the password site.
+            AcceptRules
+        }
+
         private string _Name;
         private string _Description;
         private string _Instructions;
+        // Starts as RetryLater; only the account-related branches of the switch replace it.
+        private RemedyKind _Remedy = RemedyKind.RetryLater;
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "ex_invalid" falls to the default branch. A
@@ -25,28 +45,33 @@
             {
                 // The account-related codes (invalid login, expired, locked, rules not accepted,
                 // reset required) send the user to a password site. The later codes tell the user
-                // to retry.
+                // to retry and keep the initial RetryLater remedy.
                 case "ex_Invalid":
+                    _Remedy = RemedyKind.ReenterCredentials;
                     _Name = "Invalid Username/Password";
                     _Description = "Invalid Username and/or Password.";
                     _Instructions = "Please try again. If the error persists, go to the NAP (https://nap.nwcg.gov/NAP/) to reset your password.";
                     break;
                 case "ex_Expired":
+                    _Remedy = RemedyKind.ResetPassword;
                     _Name = "Password expired";
                     _Description = "Your password has expired.";
                     _Instructions = "Please go to the NAP (https://nap.nwcg.gov/NAP/) to reset your password.";
                     break;
                 case "ex_Locked":
+                    _Remedy = RemedyKind.ResetPassword;
                     _Name = "Account locked";
                     _Description = "Your ROSS user account has been locked.";
                     _Instructions = "Please go to the NAP (https://nap.nwcg.gov/NAP/) to reset your password.";
                     break;
                 case "ex_Rules":
+                    _Remedy = RemedyKind.AcceptRules;
                     _Name = "Accept Rules of Behavior";
                     _Description = "You must accept the Rules of Behavior before you can send updates to ROSS.";
                     _Instructions = "Please go to the NAP (https://nap.nwcg.gov/NAP/) to accept the Rules of Behavior.";
                     break;
                 case "ex_Reset":
+                    _Remedy = RemedyKind.ResetPassword;
                     _Name = "Reset Password";
                     _Description = "Your password must be reset.";
                     _Instructions = "Please go to the NAP (https://nap.nwcg.gov/NAP/) to reset your password.";
@@ -104,6 +129,42 @@
                 return _Instructions;
             }
         }
+
+        /// <summary>
+        /// The same advice as Instructions, in a form that code can branch on. An unrecognized
+        /// code gives RetryLater.
+        /// </summary>
+        public RemedyKind Remedy
+        {
+            get
+            {
+                return _Remedy;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has nothing to correct before the message is sent again. This does
+        /// not promise that the earlier message never arrived.
+        /// </summary>
+        public bool CanResendLater
+        {
+            get
+            {
+                return _Remedy == RemedyKind.RetryLater;
+            }
+        }
+
+        /// <summary>
+        /// True when sending is pointless until the user has been to the password site. False for
+        /// an invalid login, where the user should first enter the credentials again.
+        /// </summary>
+        public bool NeedsPasswordSite
+        {
+            get
+            {
+                return _Remedy == RemedyKind.ResetPassword || _Remedy == RemedyKind.AcceptRules;
+            }
+        }
     }
 
 }
